Working out start times for a hard link group is harder to follow than it should be. The conversion between a work's start and its subgroup's anchor is spelled out separately in every place that needs it. In the link step, some of the local names say the opposite of what they hold. Each pass also rebuilds full sets of works just to learn which subgroups already have an anchor. Please simplify this so each rule is stated once and the names are truthful. Calculated times, link order, rounding and failures must stay exactly as they are.

The calculation rests on one relation: a work starts at its subgroup's anchor plus the work's offset in that subgroup. The present code writes that relation out by hand six times. The addition appears when the final dictionary is built, for the master in the forward case and for the slave in the backward case. The subtraction appears for the placed work, for the slave subgroup and for the master subgroup. None of these is wrong, but a reader has to check each one for the right sign and the right subgroup.

The names make that check harder. In the forward branch, masterGroupPosition holds the anchor plus the master's offset, which is the position of the work and not of the group. A few lines later slaveWorkPosition holds a time with the slave's offset already taken off, which is the position of the group and not of the work. The backward branch has the same swap in slaveGroupPosition and masterWorkPosition. The arithmetic comes out right in spite of the names, so anyone changing it later is likely to trust the wrong one.

The second source of noise is the bookkeeping at the top of each pass. The code collects the subgroups without an anchor into an array, flattens the works of the anchored subgroups into one hash set, and flattens the works of the others into a second. All of that answers a question res already answers: whether a given subgroup has an anchor. The two sets are complements of each other across the group's works, so keeping both is duplication as well.

I want two small private functions, one for each direction of the relation. GetWorkPosition takes the known anchors, a subgroup and a work, and returns the work's start. GetSubGroupPosition takes a subgroup, a work and that work's start, and returns the anchor. Both receive the subgroup as an argument because the loop already has masterGroup, slaveGroup and workGroup at hand, and looking them up again inside would only hide repeated work. With them in place, the locals can be named for what they hold: masterWorkPosition and slaveWorkPosition become real work positions.

For the link search I compare two lookups in res, one for the subgroup of the link's master and one for the subgroup of its slave. A link is usable when exactly one of them is present, which the inequality of two booleans says directly. The present test asks whether any work of the link is in the anchored set and any is in the other set. The two tests agree as long as a link enumerates just its master and slave, which is probably so, since the branches below handle only those two. The new test also asks for the subgroup of every link it examines, not only the chosen one. That should be safe because the links belong to the group, but it is worth confirming against the group class.

I considered merging the forward and backward branches as well, since they mirror each other. I decide against it. One calls GetEndTime with rounding toward the future and adds the delay, the other subtracts the delay and calls GetStartTime with rounding toward the past. A shared version would need a direction flag and would bury the one difference that matters. Only the conversion at either end of each branch is truly common, so only that moves out.

Take the forward example from the existing comment: the master's subgroup is anchored at 08:00 and the master's offset is 2h. Suppose GetEndTime returns 13:00 for a 10:00 start, MinDelay is 1h and the slave's offset is 30 minutes. Today masterGroupPosition is 10:00, slaveMinStartTime is 14:00 and the slave's subgroup is stored at 13:30. With the new lines masterWorkPosition is 10:00, slaveMinStartTime is 14:00, and GetSubGroupPosition gives 13:30. Going backward from that 13:30 anchor, the slave starts at 14:00 and 13:00 is handed to GetStartTime in both versions. If that returns 10:00, the master's subgroup lands at 08:00 either way.

For the search, take an anchored subgroup A with works a1 and a2, and unanchored subgroups B with b1 and C with c1. The links are b1 to c1, then a2 to b1. Today the first pass builds the sets {a1, a2} and {b1, c1}, rejects the first link because neither end is anchored, and takes the second. Under the new test the first link compares false with false and is skipped, and the second compares true with false and is taken. On the next pass b1 is anchored, so the first link is picked in both versions. FirstOrDefault still walks EsHardLinks in the same order, which matters when several links would qualify.

The loop's exit also gets simpler. The present while (true) returns from the middle once no subgroup is left over. I move that question into the loop condition and return res after the loop. A group with a single subgroup never enters the body, just as today it returns before looking at any link. When subgroups remain but no link reaches them, link is still null and the existing check that follows still applies.

Nothing changes for callers. The public method keeps its signature and its result, so the decision search state that passes a hard group and the current work gets the same dictionary. The comparison of anchors for placed works in the same subgroup stays as it is; only the way workGroupStartPos is computed goes through the shared function. The nullable handling stays too: slaveMinStartTime.Value, link.MinDelay.Value and workStartTime.Value are read at the same stage of the calculation as before.

A test should pin down the parts most easily broken by a swapped sign or a swapped end. One case places the master and checks the slave's subgroup, with non-zero offsets on both sides so that a missed offset shows. A second places the slave and checks the master. A third uses the A, B, C chain with the links listed in the unhelpful order, so that it takes two passes. A fourth leaves one subgroup without any connecting link and expects the exception.

@@ -21,7 +21,7 @@
 
 		// Each work's time is its subgroup's anchor plus its offset. The helper returns only once
 		// every subgroup has an anchor, or it throws, so this lookup is always filled.
-		return group.ToDictionary(x => x, x => subGroupsPositions[group.GetGroup(x)] + group.GetGroup(x).GetOffset(x));
+		return group.ToDictionary(x => x, x => GetWorkPosition(subGroupsPositions, group.GetGroup(x), x));
 	}
 
 	private static Dictionary<HardStartToStartWorkLinkGroupInfo, DateTime> CalcHardSubGroupsPositionsByPlacedWorks(
@@ -32,7 +32,7 @@
 		foreach (var work in placedWorks)
 		{
 			var workGroup = group.GetGroup(work);
-			var workGroupStartPos = work.StartTime - workGroup.GetOffset(work);
+			var workGroupStartPos = GetSubGroupPosition(workGroup, work, work.StartTime);
 
 			// Two placed works in the same subgroup must yield the same anchor. Conflicting
 			// anchors throw instead of one overwriting the other.
@@ -46,27 +46,12 @@
 
 		// Each pass adds one subgroup to res, so the loop ends after at most as many passes as
 		// there are subgroups.
-		while (true)
+		while (group.StartToStartWorkGroups.Any(x => !res.ContainsKey(x)))
 		{
-			var notPlacedWorkGroups = group.StartToStartWorkGroups.Where(x => !res.ContainsKey(x)).ToArray();
-
-			if (!notPlacedWorkGroups.Any())
-			{
-				return res;
-			}
-
-			var worksFromPlacedGroups =
-				group.StartToStartWorkGroups.Where(x => res.ContainsKey(x))
-					.SelectMany(x => x.Works)
-					.ToHashSet();
-
-			var worksFromNotPlacedGroup =
-				notPlacedWorkGroups.SelectMany(x => x.Works)
-					.ToHashSet();
-
+			// A usable link has exactly one end in an anchored subgroup.
 			var link =
 				group.EsHardLinks.FirstOrDefault(
-					x => x.Any(worksFromPlacedGroups.Contains) && x.Any(worksFromNotPlacedGroup.Contains));
+					x => res.ContainsKey(group.GetGroup(x.MasterWork)) != res.ContainsKey(group.GetGroup(x.SlaveWork)));
 			// No link joins the anchored part to the rest, so the remaining subgroups cannot be
 			// positioned and the method throws.
 			if (link == null)
@@ -77,34 +62,52 @@
 			var masterGroup = group.GetGroup(link.MasterWork);
 			var slaveGroup = group.GetGroup(link.SlaveWork);
 
-			if (worksFromPlacedGroups.Contains(link.MasterWork))
+			if (res.ContainsKey(masterGroup))
 			{
 				// Example: the master's subgroup is anchored at 08:00 and the master's offset is
 				// 2h, so the master starts at 10:00. Its end, rounded toward the future, plus
 				// MinDelay gives the slave's earliest start. Subtracting the slave's offset gives
 				// the slave subgroup's anchor.
-				var masterGroupPosition = res[masterGroup] + masterGroup.GetOffset(link.MasterWork);
+				var masterWorkPosition = GetWorkPosition(res, masterGroup, link.MasterWork);
 				var workEndTime =
 					link.MasterWork.GetEndTime(
-						masterGroupPosition,
+						masterWorkPosition,
 						mode: SelroLia.DOCs.Model.Optimization.Common.WorkTimeRoundMode.Future);
 				var slaveMinStartTime = workEndTime + link.MinDelay;
-				var slaveWorkPosition = slaveMinStartTime.Value - slaveGroup.GetOffset(link.SlaveWork);
-				res.Add(slaveGroup, slaveWorkPosition);
+				res.Add(slaveGroup, GetSubGroupPosition(slaveGroup, link.SlaveWork, slaveMinStartTime.Value));
 			}
 			else
 			{
 				// This is the reverse case: the slave's start minus MinDelay is taken as the
 				// master's end. The master's start is then found with rounding toward the past, so
 				// the master never ends later than the delay allows.
-				var slaveGroupPosition = res[slaveGroup] + slaveGroup.GetOffset(link.SlaveWork);
+				var slaveWorkPosition = GetWorkPosition(res, slaveGroup, link.SlaveWork);
 				var workStartTime =
 					link.MasterWork.GetStartTime(
-						slaveGroupPosition - link.MinDelay.Value,
+						slaveWorkPosition - link.MinDelay.Value,
 						mode: SelroLia.DOCs.Model.Optimization.Common.WorkTimeRoundMode.Past);
-				DateTime masterWorkPosition = workStartTime.Value - masterGroup.GetOffset(link.MasterWork);
-				res.Add(masterGroup, masterWorkPosition);
+				res.Add(masterGroup, GetSubGroupPosition(masterGroup, link.MasterWork, workStartTime.Value));
 			}
 		}
+
+		return res;
+	}
+
+	// A work starts at its subgroup's anchor plus its offset. The subgroup must already be anchored.
+	private static DateTime GetWorkPosition(
+		Dictionary<HardStartToStartWorkLinkGroupInfo, DateTime> subGroupsPositions,
+		HardStartToStartWorkLinkGroupInfo subGroup,
+		Work work)
+	{
+		return subGroupsPositions[subGroup] + subGroup.GetOffset(work);
+	}
+
+	// The reverse of GetWorkPosition: the anchor that makes the work start at workPosition.
+	private static DateTime GetSubGroupPosition(
+		HardStartToStartWorkLinkGroupInfo subGroup,
+		Work work,
+		DateTime workPosition)
+	{
+		return workPosition - subGroup.GetOffset(work);
 	}
 }
